When a second tween starts on a value that is already being tweened, both keep writing to it every frame. If the earlier one lasts longer, the value jumps back to its track and ends where the caller no longer wants it, and both completion callbacks run. The most recent request should win: starting a tween of the same kind on the same target should end the earlier one where it stands, without calling its callback, just as StopAll does. The two fill tweens count as the same kind. Tweens of different kinds or on different targets must keep running side by side.

Every tween here is its own coroutine with its own `from` and its own `count`. After each frame it adds `Time.deltaTime`, writes the interpolated value and stops once `count >= duration`. Nothing in the loop asks whether anyone else is writing the same value. The header comment says as much: the tweens share nothing but the host. That independence is the cause of the problem, because two calls of `TScale` on one transform give two loops that both assign `localScale` in every frame until each has run out its own duration.

Take a transform at scale 1 with a tween to 2 over one second, at 0.1 s frames. After 0.5 s it stands at 1.5, and the caller asks for scale 1 over 0.3 s. Under the present lines the second loop reads 1.5 as its `from` and arrives at 1 after three frames, but the first loop is still alive. In the next frame its `count` is 0.9, so it writes 1.9, and one frame later it writes 2. The object ends at the size the caller had just turned away from, and both callbacks run.

While both are alive, what appears on screen depends on which coroutine Unity resumes last in the frame, probably the one started later. That is not something I want the result to rest on.

With the change, the second call reads 1.5, marks the first tween as replaced and carries on from there. The first loop wakes in the next frame, sees the mark and leaves before it writes. The scale goes from 1.5 down to 1 and stays there, and only the second callback runs. The hand-over has no visible jump, because the start value is still read from the target at the moment of the call.

The number label shows the same thing with explicit bounds. A count from 0 to 100 over 2 s has reached about 50 after 1 s, when the caller starts 50 to 60 over 0.5 s. Today the label reaches 60 and then leaps to about 80 in the next 0.1 s frame, because the first count is at 1.6 of 2 seconds, and it finishes at 100. Afterwards it finishes at 60.

To decide that two tweens collide I need a key, and the target alone is too coarse. One caller, the rising text, uses `TScale`, `TPos` and `TUIAlpha` on the same transform, so moving must not end a fade. I therefore key on the target together with the kind of value written: position, scale, alpha, number or fill. `TUIFillAmount` and `TUIFillAmountAndColor` share one kind, since both assign `fillAmount`.

There are two ways to end the older coroutine. I could keep the handle that `StartCoroutine` returns and stop it from outside, or let the loop find out for itself. I prefer the second. The loop already wakes once per frame, so one check after the yield and before the write is enough. It needs no further engine call, and it never stops a coroutine from within its own callback. The cost is that a replaced coroutine lives until its next wake-up, which nobody can notice because it writes nothing.

The check needs a small record per tween, and that record is also the natural home for elapsed time and duration. The six loops then share one place that advances time and answers whether the tween may still write, instead of six copies of the same sum plus six copies of a new rule. The interpolation line stays in each coroutine, as that is the only part that differs. I leave the bodies as iterators, so reading the start value still happens inside the coroutine's first step, and a bad target fails at the same point as before.

I keep the loop shape, an endless loop with the break at the bottom, on purpose. Testing for completion at the top looks tidier, but a duration of 0 would then count as finished before the first frame and the target would never receive its end value. As it stands, a zero duration waits one frame, divides a positive elapsed time by zero, has the infinite result clamped to 1 and lands on `to`. That still holds.

The replaced tween's callback needs a decision. Calling it at once would announce an arrival that never took place, and the callback may well start the next step of a chain while the new tween is still being set up. `StopAll` already treats a cancelled tween as one whose callback is never invoked, so I follow that. A caller that overlaps two tweens of one kind and relies on the first callback for cleanup would notice, and that is worth a check across the callers.

Chaining is the common pattern and must not suffer. The rising text starts a further `TScale` on its transform from the callback of an earlier one. A tween leaves the list in the step in which it finishes, before its callback is invoked, so a follow-up finds nothing to replace and runs as it does now.

The list must not collect leftovers. If a target is destroyed in mid-tween, the next write to it normally throws and the coroutine dies without tidying up. So whenever a tween begins, I also drop entries whose target compares equal to null, which is how Unity reports a destroyed object. I only drop them and do not mark them as replaced, so such a coroutine behaves as it did before. `StopAll` kills the coroutines from outside, so it has to clear the list as well.

One overlap remains as it is. The fill-and-colour tween assigns the whole `color` of the sprite, which in NGUI includes its alpha, so running it beside `TUIAlpha` on the same widget is still a contest. Treating those as one kind would make a fade cancel a fill, which is a worse surprise. In the other direction, a plain fill that takes over from a fill-and-colour tween leaves the colour where it was, which fits the rule that the earlier tween ends where it stands.

A play-mode test should pin down the overlapping scale case with a long first tween and a short second one: the final scale, the second callback running once and the first never. Beside it belong a position and a scale tween overlapping on one transform with both completing, a plain fill replacing a fill-and-colour one, a scale started from a scale callback, and a zero duration reaching its end value. A last case should call `StopAll` and then start a new tween on the same target, which has to run to its end.

@@ -3,11 +3,14 @@
  * for transform position and scale and for several NGUI widget values. Each public method only
  * starts its coroutine. The coroutine reads the start value, waits a frame, then adds
  * Time.deltaTime and lerps by elapsed over duration until elapsed reaches duration, and finally
- * calls the optional callback. The tweens share nothing but the host MonoBehaviour, so StopAll or
- * destroying the object cancels them all at once.
+ * calls the optional callback. All tweens run on the host MonoBehaviour, so StopAll or destroying
+ * the object cancels them all at once. A list of running tweens makes sure that each value of a
+ * target has one writer: a new tween replaces an earlier one of the same kind on the same target,
+ * which then stops where it is and never calls its callback.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CustomMotion : MonoBehaviour
 {
@@ -22,6 +25,33 @@
             return instance;
         }
     }
+
+    /// <summary>
+    /// Names the value a tween writes. TUIFillAmount and TUIFillAmountAndColor both use Fill.
+    /// </summary>
+    enum Channel { Position, Scale, Alpha, Number, Fill }
+
+    /// <summary>
+    /// State of one running tween. Once replaced is set, the tween must not write again.
+    /// </summary>
+    class Tween
+    {
+        public Component target;
+        public Channel channel;
+        public float duration;
+        public float elapsed;
+        public bool replaced;
+
+        // Can exceed 1 on the last step. Every Lerp clamps it.
+        public float Progress { get { return elapsed / duration; } }
+
+        public bool Done { get { return elapsed >= duration; } }
+    }
+
+    /// <summary>
+    /// Holds at most one tween for each pair of target and channel.
+    /// </summary>
+    readonly List<Tween> running = new List<Tween>();
 
 	void Awake ()
 	{
@@ -38,6 +68,56 @@
         // Cancels every running tween on this component. Their callbacks are then never invoked,
         // and the targets keep their partly interpolated values.
         StopAllCoroutines();
+        running.Clear();
+    }
+
+    /// <summary>
+    /// Registers a new tween and replaces the one that is writing the same value, if any. The
+    /// replaced coroutine notices this in Advance on its next frame and ends without a callback.
+    /// </summary>
+    Tween Begin(Component target, Channel channel, float duration)
+    {
+        for (int i = running.Count - 1; i >= 0; i--)
+        {
+            Tween other = running[i];
+
+            if (other.channel == channel && other.target == target)
+            {
+                other.replaced = true;
+                running.RemoveAt(i);
+            }
+            else if (other.target == null)
+            {
+                // The target was destroyed, so its coroutine may have died without cleaning up.
+                running.RemoveAt(i);
+            }
+        }
+
+        Tween tween = new Tween();
+        tween.target = target;
+        tween.channel = channel;
+        tween.duration = duration;
+        running.Add(tween);
+
+        return tween;
+    }
+
+    /// <summary>
+    /// Adds the frame time and returns true, or returns false if a newer tween has taken over and
+    /// the caller must end without writing.
+    /// </summary>
+    bool Advance(Tween tween)
+    {
+        if (tween.replaced)
+            return false;
+
+        tween.elapsed += Time.deltaTime;
+
+        // Unregistered before the callback runs, so a tween started there has nothing to replace.
+        if (tween.Done)
+            running.Remove(tween);
+
+        return true;
     }
 
     public void TPos(Transform target, float duration, Vector3 to, System.Action fl)
@@ -54,18 +134,19 @@
     IEnumerator TPosIn(Transform target, float duration, Vector3 to, System.Action fl)
     {
         Vector3 from = target.localPosition;
-        float count = 0f;
+        Tween tween = Begin(target, Channel.Position, duration);
 
         while (true)
         {
             // Yielding before the first step means nothing changes during the calling frame.
             yield return null;
 
-            count += Time.deltaTime;
-
-            target.localPosition = Vector3.Lerp(from, to, count / duration);
-
-            if (count >= duration)
+            if (!Advance(tween))
+                yield break;
+
+            target.localPosition = Vector3.Lerp(from, to, tween.Progress);
+
+            if (tween.Done)
                 break;
         }
 
@@ -81,17 +162,18 @@
     IEnumerator TScaleIn(Transform target, float duration, Vector3 to, System.Action fl)
     {
         Vector3 from = target.localScale;
-        float count = 0f;
-
-        while (true)
-        {
-            yield return null;
-
-            count += Time.deltaTime;
-
-            target.localScale = Vector3.Lerp(from, to, count / duration);
-
-            if (count >= duration)
+        Tween tween = Begin(target, Channel.Scale, duration);
+
+        while (true)
+        {
+            yield return null;
+
+            if (!Advance(tween))
+                yield break;
+
+            target.localScale = Vector3.Lerp(from, to, tween.Progress);
+
+            if (tween.Done)
                 break;
         }
 
@@ -111,17 +193,18 @@
         if (widget != null)
         {
             float from = widget.alpha;
-            float count = 0f;
+            Tween tween = Begin(widget, Channel.Alpha, duration);
 
             while (true)
             {
                 yield return null;
 
-                count += Time.deltaTime;
-
-                widget.alpha = Mathf.Lerp(from, to, count / duration);
-
-                if (count >= duration)
+                if (!Advance(tween))
+                    yield break;
+
+                widget.alpha = Mathf.Lerp(from, to, tween.Progress);
+
+                if (tween.Done)
                     break;
             }
 
@@ -136,20 +219,21 @@
 
     IEnumerator TUINumberValueIIn(UILabel target, string format, float duration, int from, int to, System.Action fl)
     {
-        float count = 0f;
-
-        while (true)
-        {
-            yield return null;
-
-            count += Time.deltaTime;
+        Tween tween = Begin(target, Channel.Number, duration);
+
+        while (true)
+        {
+            yield return null;
+
+            if (!Advance(tween))
+                yield break;
 
             // The cast truncates toward zero. From 0 to 10 at t = 0.55, the value 5.5 is shown as
             // 5, and the final frame clamps t to 1 and shows exactly to.
-            int res = (int)Mathf.Lerp(from, to, count / duration);
+            int res = (int)Mathf.Lerp(from, to, tween.Progress);
             target.text = string.Format(format, res);
 
-            if (count >= duration)
+            if (tween.Done)
                 break;
         }
 
@@ -164,17 +248,18 @@
     IEnumerator TUIFillAmountIn(UISprite target, float duration, float to, System.Action fl)
     {
         float from = target.fillAmount;
-        float count = 0f;
-
-        while (true)
-        {
-            yield return null;
-
-            count += Time.deltaTime;
-
-            target.fillAmount = Mathf.Lerp(from, to, count / duration);
-
-            if (count >= duration)
+        Tween tween = Begin(target, Channel.Fill, duration);
+
+        while (true)
+        {
+            yield return null;
+
+            if (!Advance(tween))
+                yield break;
+
+            target.fillAmount = Mathf.Lerp(from, to, tween.Progress);
+
+            if (tween.Done)
                 break;
         }
 
@@ -189,21 +274,22 @@
     IEnumerator TUIFillAmountAndColorIn(UISprite target, float duration, float to, Color lowColor, Color fullColor, System.Action fl)
     {
         float from = target.fillAmount;
-        float count = 0f;
-
-        while (true)
-        {
-            yield return null;
-
-            count += Time.deltaTime;
-
-            target.fillAmount = Mathf.Lerp(from, to, count / duration);
+        Tween tween = Begin(target, Channel.Fill, duration);
+
+        while (true)
+        {
+            yield return null;
+
+            if (!Advance(tween))
+                yield break;
+
+            target.fillAmount = Mathf.Lerp(from, to, tween.Progress);
 
             // The color follows the current fill rather than elapsed time. A fillAmount of 0.25
             // gives a color a quarter of the way from lowColor to fullColor.
             target.color = Color.Lerp(lowColor, fullColor, target.fillAmount);
 
-            if (count >= duration)
+            if (tween.Done)
                 break;
         }
 
